Transition spirals are always approximated by a line string with a fixed sampling step of 0.05, so every spiral gets 21 vertices regardless of its length or of how accurately the result must follow the curve. Long or tight spirals come out too coarse, and short ones are oversampled. Callers need a way to choose how finely spirals are sampled. The current 21-vertex result should stay the default.

The spiral overload of GetElementForGeometry samples the curve through its bounded parametric proxy. A floating-point loop starts phi at 0 and adds 0.05 each pass while phi stays within 1.0 + 1e-12. The step is hard-coded, and the loop is driven by an accumulated sum. The comment above the loop says as much: the result is at most 21 vertices. A spiral used in a road alignment can be hundreds of metres long with a sharp change in curvature, and 20 chords may then deviate visibly from the true curve. Nothing outside the method can change that, because ElementCreator is a set of static converters and ElementHandler only passes instances through.

I want a static setting on ElementCreator, SpiralSegmentCount, that gives the number of chords, with DefaultSpiralSegmentCount = 20 as its starting value. A static property fits because ElementHandler.GetElementForInstance creates no per-call options object, and the Controller builds the handler only to wrap its method as a delegate. Threading a new parameter through GetDgnPlatformNETElementForInstance and the dispatcher would change a public signature for a setting that belongs to the model's drawing policy. Expressing the setting as a segment count rather than a step size keeps the last sample on 1.0. A step such as 0.03 would stop at 0.99 under the current loop and leave the end of the spiral uncovered. The setter throws ArgumentOutOfRangeException for values below 1, since zero segments would divide by zero and give no line.

The loop becomes an integer loop from 0 to the count inclusive, with phi = i / count. With the default count of 20, this gives the fractions 0, 0.05, 0.10 and so on up to exactly 1.0, which is 21 vertices as today. Sums such as 0.15000000000000002 become the exact quotients, so only the last bits of some fractions differ. With a count of 4, the fractions are 0, 0.25, 0.5, 0.75 and 1.0, giving 5 vertices. With a count of 200, the result is 201 vertices. The count is read once into a local before the loop, so a change from another thread cannot alter the step partway through one spiral.

The class comment claims the only shared state is the model conversion values on geometry.Item. That stops being true, so I also have to correct it. The comment over the sampling loop names 0.05 and 21 vertices as fixed and needs rewording too. Very large counts will probably run into the platform's vertex limit for line strings. If element creation then throws, the dispatcher's catch logs the exception and returns null, which matches how other failures are handled today. A clamp at the upper end would need the exact limit checked first, so I leave that out.

A test should pin down three things. The default produces 21 vertices, with the first and last matching the spiral's ends. A count of 4 produces 5 vertices at quarter fractions. Setting 0 or a negative value throws and leaves the previous count in place.

@@ -27,11 +27,37 @@
     using Sessions;
 
     /// <summary>
-    /// Stateless set of static converters; the only shared state is the model conversion values on
-    /// geometry.Item, which must be set before any of the point conversion helpers run.
+    /// Set of static converters; the shared state is the model conversion values on
+    /// geometry.Item, which must be set before any of the point conversion helpers run, and the
+    /// spiral sampling density.
     /// </summary>
     public class ElementCreator
     {
+        /// <summary>
+        /// Number of straight segments a transition spiral is split into unless changed.
+        /// </summary>
+        public const int DefaultSpiralSegmentCount = 20;
+
+        private static int spiralSegmentCount_ = DefaultSpiralSegmentCount;
+
+        /// <summary>
+        /// Number of straight segments a transition spiral is split into when it is approximated
+        /// by a line string; the line string gets one more vertex than this. Values below 1 are
+        /// rejected.
+        /// </summary>
+        public static int SpiralSegmentCount
+        {
+            get { return spiralSegmentCount_; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "A spiral needs at least one segment.");
+                }
+                spiralSegmentCount_ = value;
+            }
+        }
+
         /// <summary>
         /// Set the symbology of the element based on Extended Data in the geometry.  
         /// If no properties are found a default color and weight are applied.
@@ -227,12 +253,15 @@
 
             List<DPoint3d> netPoints = new List<DPoint3d>();
 
-            // Samples the whole spiral at fractions 0, 0.05, 0.10 and so on up to 1.0, giving at
-            // most 21 vertices. The loop runs on the fraction itself, so the spiral is
-            // approximated by a line string rather than stored exactly. The bound allows for the
-            // rounding of the summed steps.
-            for (double phi = 0; phi <= 1.0 + 1e-12; phi = phi + 0.05)
-            {
+            // Samples the whole spiral at SpiralSegmentCount + 1 evenly spaced fractions from 0 to
+            // 1.0; with the default of 20 that is 0, 0.05, 0.10 and so on, giving 21 vertices. The
+            // fraction is computed from an integer counter so the last sample lands exactly on 1.0
+            // whatever the count. The spiral is approximated by a line string rather than stored
+            // exactly.
+            int segmentCount = spiralSegmentCount_;
+            for (int i = 0; i <= segmentCount; ++i)
+            {
+                double phi = (double)i / segmentCount;
                 // Fractions are over the whole spiral, 0 to 1, so the samples cover the full
                 // curve.
                 Bentley.Geometry.DPoint3d spiralPoint = curveProxyParams.PointAtFraction(phi, out startpointTangent);
